A UsernameToken always takes its Created time from this machine's UTC clock. Its password digest hashes that Created text, and receivers check Created against their own clock. A device whose clock is a few minutes off from the host will therefore reject an otherwise correct token, and callers cannot compensate. Tokens should be creatable with a known clock difference applied, so that Created, the digest and the validity window all follow the receiver's time. There should also be an easy way to work out that difference from a time reported by the receiver. Existing two-argument construction must behave exactly as today.

Today the UsernameToken constructor sets createdDateTime to DateTime.UtcNow and expiryDateTime to five minutes later. StringCreatedDate formats createdDateTime as the 24-character "yyyy-MM-ddTHH:mm:ss.fffZ" text. GetPasswordDigestAsBase64 hashes the nonce bytes, then the UTF-8 of that same text, then the password. The serializer writes the same string into wsu:Created. The Created value is therefore baked into the digest and is visible to the receiver. A receiver following the username token profile will usually refuse a Created that lies too far from its own clock. Embedded devices are exactly the kind of receiver whose clock drifts or was never set. The registration path builds the token with only the admin user name and password, so nothing in the current API can move Created towards the device's time.

What I want is a clock offset that is applied once, at construction, to the UTC "now". Because the digest and the Created element both read createdDateTime through StringCreatedDate, shifting that one field keeps them consistent automatically. I do not need to touch the digest code or the serializer. ValidFrom and ValidTo read createdDateTime and expiryDateTime, and expiry is derived from the shifted created time. The five-minute window therefore moves with it and stays exactly five minutes long.

I could make the offset a property on UsernameSecurityTokenSerializer, next to SendPlainTextPassword, and apply it while writing. That would break the invariant that the token's fields are fixed in the constructor. It would also have the serializer write a Created that disagrees with ValidFrom, and it would need the digest to be recomputed from a value the token does not hold. A settable property on the token would have the same problem after construction. A constructor parameter keeps everything immutable and in one place. I chain the existing two-argument constructor to the new one with TimeSpan.Zero. A caller like the registration service therefore gets DateTime.UtcNow.Add(TimeSpan.Zero), which is identical to today's value.

I also store the offset in a readonly field and expose it as ClockOffset. A caller or a test can then see what a token was built with, and the value is not only folded invisibly into ValidFrom.

Working out the offset is easy to get wrong, so I add a static GetClockOffset(DateTime receiverTime) that returns the receiver time minus DateTime.UtcNow. The awkward case is DateTimeKind. A Local value is converted with ToUniversalTime. An Unspecified value, which is what parsing a device's "Z"-less time usually gives, is taken as already UTC through DateTime.SpecifyKind rather than being reinterpreted as local. A Utc value passes through SpecifyKind unchanged. The result is positive when the receiver is ahead, which matches how the constructor adds it.

For example, take a token made at 10:00:00.000 UTC on this machine. With the two-argument constructor, or an offset of zero, StringCreatedDate is "...T10:00:00.000Z" and ValidTo is 10:05:00.000, as now. Suppose the device reports 09:59:30.000 at that instant. GetClockOffset gives -30 seconds, and a token built with it has Created "...T09:59:30.000Z", ValidFrom 09:59:30.000 and ValidTo 10:04:30.000. The digest input is still 16 nonce bytes, then 24 bytes of that shifted text, then the password bytes. With password "abc" that is still 43 bytes, so the device recomputes a matching digest from the Nonce and Created it receives.

I do not validate the offset myself. An offset large enough to push UtcNow outside the DateTime range already makes DateTime.Add throw ArgumentOutOfRangeException, and that is the right failure. An offset that leaves sub-millisecond ticks is harmless, because the "fff" format truncates and the digest reads the formatted text, not the raw ticks.

Several comments become inaccurate and need mending. The file header says the token fixes "a UTC creation time when it is constructed", which should now mention the optional shift. The constructor comment promises that a token made at 10:00:00.000 is valid to 10:05:00.000, which holds only for a zero offset, so I state that and give the shifted example. The StringCreatedDate comment says "Z" is accurate only because the field holds UTC. That is still true because the offset is added to UtcNow, but I say so explicitly so nobody later adds an offset to a local time. The serializer's own comments stay correct, since it still just reads the token's strings.

A test should pin the following. The two-argument constructor yields ClockOffset of TimeSpan.Zero. A token built with a known offset has ValidFrom within a small tolerance of UtcNow plus that offset, and ValidTo exactly five minutes after ValidFrom. StringCreatedDate equals ValidFrom formatted with the same pattern. GetClockOffset should be checked with Utc, Local and Unspecified inputs, and for a Utc input equal to UtcNow plus one minute it should return roughly one minute. Recomputing SHA-1 over the nonce bytes, the shifted Created text and the password should match GetPasswordDigestAsBase64.

Nothing about the written XML structure, the element order, the Id format or the plain-text versus digest choice changes. Callers that do not pass an offset see no difference at all.

@@ -1,6 +1,8 @@
 /*
  * Writes WS-Security UsernameToken elements. UsernameToken fixes a username, a password, a random
- * GUID nonce and a UTC creation time when it is constructed. UsernameSecurityTokenSerializer turns
+ * GUID nonce and a UTC creation time when it is constructed. The creation time may be shifted by a
+ * clock offset so that it follows the receiver's clock instead of this machine's.
+ * UsernameSecurityTokenSerializer turns
  * that token into a wsse:UsernameToken element and hands every other token to the base
  * WSSecurityTokenSerializer. SendPlainTextPassword, false by default, decides whether the password
  * goes out verbatim or as the token's Base64 SHA-1 digest. The digest and the Nonce and Created
@@ -107,6 +109,8 @@
         
         private DateTime createdDateTime;
         
+        private readonly TimeSpan clockOffset;
+        
         private readonly DateTime expiryDateTime;
         
         private Guid nonce;
@@ -119,12 +123,22 @@
         
         private readonly string password;
         
-        public UsernameToken(string username, string password) {
+        public UsernameToken(string username, string password) : this(username, password, TimeSpan.Zero) {
+        }
+        
+        /// <summary>
+        /// Creates a token whose Created time is this machine's UTC clock plus clockOffset. Pass
+        /// how far the receiver's clock is ahead of this one, for example the result of
+        /// GetClockOffset, when the receiver checks Created against its own time.
+        /// </summary>
+        public UsernameToken(string username, string password, TimeSpan clockOffset) {
             this.username = username;
             this.password = password;
-            // Created is UTC and the window is exactly five minutes: a token made at 10:00:00.000
-            // is valid to 10:05:00.000.
-            this.createdDateTime = DateTime.UtcNow;
+            this.clockOffset = clockOffset;
+            // Created is UTC shifted by the offset and the window is exactly five minutes: with a
+            // zero offset a token made at 10:00:00.000 is valid to 10:05:00.000, and with an
+            // offset of -30 seconds it is created at 09:59:30.000 and valid to 10:04:30.000.
+            this.createdDateTime = DateTime.UtcNow.Add(clockOffset);
             this.expiryDateTime = this.createdDateTime.AddMinutes(5);
             // A fresh GUID per token gives two tokens with the same credentials different Ids,
             // Nonce values and digests.
@@ -140,6 +154,27 @@
             }
         }
         
+        public TimeSpan ClockOffset {
+            get {
+                return this.clockOffset;
+            }
+        }
+        
+        /// <summary>
+        /// Returns how far the given receiver time is ahead of this machine's UTC clock. A Local
+        /// time is converted to UTC first, and an Unspecified time is taken as UTC already.
+        /// </summary>
+        public static TimeSpan GetClockOffset(DateTime receiverTime) {
+            DateTime receiverUtc;
+            if (receiverTime.Kind == DateTimeKind.Local) {
+                receiverUtc = receiverTime.ToUniversalTime();
+            }
+            else {
+                receiverUtc = DateTime.SpecifyKind(receiverTime, DateTimeKind.Utc);
+            }
+            return receiverUtc - DateTime.UtcNow;
+        }
+        
         public string Password {
             get {
                 return this.password;
@@ -174,7 +209,8 @@
             get {
                 // "T" and "Z" are literals, so the text is always 24 characters: the date, "T",
                 // the time with milliseconds, then "Z", which is accurate only because the field
-                // holds UTC.
+                // holds UTC: the clock offset is added to UtcNow, never to a local time, so the
+                // shifted value written here and hashed by the digest is still UTC.
                 return this.createdDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
             }
         }
